Every query run through SQLPlannerBridge tells the executor to be interactive and to return an ADODB recordset, and the table-name and report-export calls force interactive mode as well. An unattended program, or one that does not want ADODB results, has no way to say so. Let callers turn each setting off on the bridge object through public Interactive and ReturnADODBRecordset properties, readable and writable, both true by default. A value should hold for all later calls on that object until it is changed. Callers that set neither must see the same behaviour as today.

The bridge decides two executor settings on the caller's behalf. In Execute, ExecuteREST and ExecuteVIP, the late-bound sets for "Interactive" and "ReturnADODBRecordset" both pass a literal true. GetTableNames and ExportReportDefinition also pass a literal true for "Interactive". The other common options, KeepWorkerDBAlive, ODBCStyleJoin and NumberOfLeftJoinsSupported, come from method parameters, so a caller can steer those three but not the first two.

The executor plainly treats both as settable options, because the bridge sets them by name on each new instance that runs a query. What true means inside the executor is not something these lines tell me. Going by the names, Interactive probably allows it to involve a user, and ReturnADODBRecordset probably selects the kind of result Execute hands back. An unattended host would reasonably want the first off, and code that does not use ADODB would want the second off.

The caller cannot work around this from outside. The executor lives in the private field objExec, and it is created and configured in the same call that uses it. By the time a method returns, the query has already run with both values forced to true. The choice therefore has to be stored on the bridge before the call and read while the executor is being configured.

I want two public boolean properties on the bridge, named after the executor options they feed. Each has a private backing field initialised to true, in the style of the existing fields. Reusing the executor's own names makes the mapping obvious: what a caller sets on the bridge as Interactive is what the executor receives as Interactive.

The other route the code suggests is more parameters, which is how ODBCJoinStyle and the VIP settings arrive. I reject it because the signatures are public. Adding parameters would break existing callers, and optional ones would still break callers that are already compiled. Both settings also describe the hosting program more than a single query, so a value that stays on the object fits better than one repeated at each call.

Constructor parameters are no better. The parent Bridge builds this class with new SQLPlannerBridge(ref BridgeRef, Path) and returns it, so extra constructor arguments would force the choice through that class too. With properties, the constructor keeps its signature and a caller simply sets the values on the object it receives. Field initialisers supply the defaults before the constructor body runs, so the body needs nothing new.

The three query methods repeat the same five sets in the same order. If I only swapped the literals, that would be six separate substitutions that must stay in step. Since the two options now have to behave alike in all three, I prefer one private helper, ApplyExecuteOptions, which takes the three per-call values and reads the other two from the fields. The order stays Interactive, ReturnADODBRecordset, KeepWorkerDBAlive, ODBCStyleJoin, NumberOfLeftJoinsSupported, in case an executor setter cares about it.

GetTableNames and ExportReportDefinition should not use that helper. Today they set only Interactive, and sending them the recordset option or the join settings would be a new side effect with no purpose. They keep their single late-bound set and pass the stored value in place of the literal. Leaving them out altogether would be worse: a program that turned interactive mode off would still get an interactive executor when it listed tables or exported a report.

Take an ExecuteREST call with ODBCJoinStyle true, NumberOfLeftJoinsSupported 1 and KeepWorkerDBAlive false. At present the executor receives Interactive true, ReturnADODBRecordset true, KeepWorkerDBAlive false, ODBCStyleJoin true and NumberOfLeftJoinsSupported 1. With the new code and untouched properties it receives exactly those five values in that order. If the caller first sets both bridge properties to false, the first two arrive as false and the remaining three are unchanged.

For GetTableNames the current code sends Interactive true whatever the caller wants. With Interactive set to false on the bridge, the executor gets false, and the definition string is still passed on as its only argument. The setting of ReturnADODBRecordset makes no difference there, and the property documentation should say so, otherwise someone may expect it to affect table names.

The lifetime of a setting needs to be clear. The values belong to the bridge object, not to the executor, so replacing objExec with a new instance does not lose them. They are read on each call, so a change takes effect from the next call and does not reach back into an executor that was configured earlier. Two bridge objects are independent of each other because the fields are instance fields.

Error behaviour should not move. The helper is called from the same spot where the sets stand now, ahead of the late-bound Execute, so a failing property set leaves the method by the same route as before. I add no handling inside the helper, since a second layer there could alter which exception the caller finally sees. The return line still hands back whatever Execute produces as object, so turning the recordset option off needs no conversion here. Callers who do that must be ready for a different kind of result, and I say so in the property's documentation.

Some comments become false and have to follow. The one in Execute says that Interactive and ReturnADODBRecordset are always true, which no longer holds once callers can change them. That explanation belongs with the helper, while a shorter remark in Execute says where the values come from. The header at the top of the class should mention the two properties and their starting value, because it is where a reader learns how the executor is configured.

A test should use a stand-in executor that records property sets in order. It should pin down the defaults first: all three query methods send true for both options, followed by the three parameter values. Then, with each property turned off on its own, only the matching option should change, and a second call on the same bridge should still send false. The table-name and export calls should send the stored Interactive value and never touch ReturnADODBRecordset. Whether such a stand-in can be supplied through the parent's GetObject without a real assembly on disk still has to be checked.

@@ -6,6 +6,10 @@
  * is. GetTableNames and ExportReportDefinition create the same class with an empty connection
  * string. Every call replaces the shared objExec field, and every method rethrows the inner
  * exception in place of its wrapper when there is one.
+ *
+ * The executor's Interactive and ReturnADODBRecordset options come from the properties of the same
+ * names on this class. Both start out true and keep their value between calls, so a caller sets
+ * them once on the bridge and every later call follows them.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,6 +34,16 @@
         /// example, C:\App\ gives C:\App\ALUNISQL.dll.
         /// </summary>
         private string mstrPath;
+        /// <summary>
+        /// Value given to the executor's Interactive option by every method of this class. Starts
+        /// true, so callers that never set the property get an interactive executor.
+        /// </summary>
+        private bool mblnInteractive = true;
+        /// <summary>
+        /// Value given to the executor's ReturnADODBRecordset option by the three Execute methods.
+        /// Starts true, so callers that never set the property ask for an ADODB recordset.
+        /// </summary>
+        private bool mblnReturnADODBRecordset = true;
 
         /// <summary>
         /// Parent is taken by ref but only copied into the field, so reassigning the caller's
@@ -39,6 +53,57 @@
         {
             mobjParent = Parent;
             mstrPath = Path;
+        }
+
+        /// <summary>
+        /// Whether the executor is told to be interactive. True by default; an unattended program
+        /// can set it to false. The value is read on each call, so a change takes effect from the
+        /// next call and stays until it is changed again. It applies to the Execute methods,
+        /// GetTableNames and ExportReportDefinition.
+        /// </summary>
+        public bool Interactive
+        {
+            get
+            {
+                return mblnInteractive;
+            }
+            set
+            {
+                mblnInteractive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the executor is told to return an ADODB recordset. True by default. The Execute
+        /// methods return the executor's result as is, so a caller that sets this to false must be
+        /// ready for another kind of result. GetTableNames and ExportReportDefinition do not use
+        /// this value.
+        /// </summary>
+        public bool ReturnADODBRecordset
+        {
+            get
+            {
+                return mblnReturnADODBRecordset;
+            }
+            set
+            {
+                mblnReturnADODBRecordset = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the options shared by the three Execute methods on the executor in objExec.
+        /// Interactive and ReturnADODBRecordset come from this object's properties, and the other
+        /// three come from the parameters of the calling method. Must run after objExec is created
+        /// and before the query is executed.
+        /// </summary>
+        private void ApplyExecuteOptions(bool KeepWorkerDBAlive, bool ODBCJoinStyle, long NumberOfLeftJoinsSupported)
+        {
+            NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { mblnInteractive }, null, null);
+            NewLateBinding.LateSet(objExec, null, "ReturnADODBRecordset", new object[] { mblnReturnADODBRecordset }, null, null);
+            NewLateBinding.LateSet(objExec, null, "KeepWorkerDBAlive", new object[] { KeepWorkerDBAlive }, null, null);
+            NewLateBinding.LateSet(objExec, null, "ODBCStyleJoin", new object[] { ODBCJoinStyle }, null, null);
+            NewLateBinding.LateSet(objExec, null, "NumberOfLeftJoinsSupported", new object[] { NumberOfLeftJoinsSupported }, null, null);
         }
 
         public object Execute(string ConnectionString, string SQL, bool ODBCJoinStyle, long NumberOfLeftJoinsSupported,
@@ -61,14 +126,10 @@
                     objExec = mobjParent.GetObject(mstrPath + "ALUNISQL.dll", "SQL_Planner.SQL_Execution.SQLExecuter", constructorArgs);
                 }
 
-                // These properties are all set before Execute is called. Interactive and
-                // ReturnADODBRecordset are always true, and the other three come from the
-                // parameters.
-                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { true }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ReturnADODBRecordset", new object[] { true }, null, null);
-                NewLateBinding.LateSet(objExec, null, "KeepWorkerDBAlive", new object[] { KeepWorkerDBAlive }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ODBCStyleJoin", new object[] { ODBCJoinStyle }, null, null);
-                NewLateBinding.LateSet(objExec, null, "NumberOfLeftJoinsSupported", new object[] { NumberOfLeftJoinsSupported }, null, null);
+                // All options are set before Execute is called. Interactive and
+                // ReturnADODBRecordset come from this object's properties, and the other three
+                // come from the parameters.
+                ApplyExecuteOptions(KeepWorkerDBAlive, ODBCJoinStyle, NumberOfLeftJoinsSupported);
                 // Execute is read as a late-bound get with SQL as its single argument. Its result
                 // is returned as object with no conversion.
                 return NewLateBinding.LateGet(objExec, null, "Execute", new object[] { SQL }, null, null, new bool[] { true });
@@ -115,11 +176,7 @@
                     objExec = mobjParent.GetObject(mstrPath + "ALUNISQLREST.dll", "SQL_Planner.SQL_Execution.SQLExecuter", constructorArgs);
                 }
 
-                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { true }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ReturnADODBRecordset", new object[] { true }, null, null);
-                NewLateBinding.LateSet(objExec, null, "KeepWorkerDBAlive", new object[] { KeepWorkerDBAlive }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ODBCStyleJoin", new object[] { ODBCJoinStyle }, null, null);
-                NewLateBinding.LateSet(objExec, null, "NumberOfLeftJoinsSupported", new object[] { NumberOfLeftJoinsSupported }, null, null);
+                ApplyExecuteOptions(KeepWorkerDBAlive, ODBCJoinStyle, NumberOfLeftJoinsSupported);
                 return NewLateBinding.LateGet(objExec, null, "Execute", new object[] { SQL }, null, null, new bool[] { true });
             }
             catch (Exception exception)
@@ -159,12 +216,7 @@
                     objExec = mobjParent.GetObject(mstrPath + "ALVIPSQL.dll", "SQL_Planner.SQL_Execution.SQLExecuter", constructorArgs);
                 }
 
-                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { true }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ReturnADODBRecordset", new object[] { true }, null, null);
-
-                NewLateBinding.LateSet(objExec, null, "KeepWorkerDBAlive", new object[] { KeepWorkerDBAlive }, null, null);
-                NewLateBinding.LateSet(objExec, null, "ODBCStyleJoin", new object[] { ODBCJoinStyle }, null, null);
-                NewLateBinding.LateSet(objExec, null, "NumberOfLeftJoinsSupported", new object[] { NumberOfLeftJoinsSupported }, null, null);
+                ApplyExecuteOptions(KeepWorkerDBAlive, ODBCJoinStyle, NumberOfLeftJoinsSupported);
                 // These four are set after the common options and before Execute, so the executor
                 // already holds them when the query runs. The encryption key and company number
                 // are passed through as given.
@@ -199,7 +251,9 @@
                 // APIDefinition carries input to this call.
                 object[] constructorArgs = new object[] { "", false };
                 objExec = mobjParent.GetObject(mstrPath + "ALUNISQLREST.dll", "SQL_Planner.SQL_Execution.SQLExecuter", constructorArgs);
-                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { true }, null, null);
+                // Only Interactive is set here. The recordset and join options belong to the
+                // Execute methods.
+                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { mblnInteractive }, null, null);
                 // A null result passes the cast and is returned as null. A non-string-array result
                 // throws InvalidCastException, which has no inner exception and is rethrown as is.
                 string[] TableNames = (string[])NewLateBinding.LateGet(objExec, null, "GetTableNames", new object[] { APIDefinition }, null, null, new bool[] { true });
@@ -233,7 +287,8 @@
             {
                 object[] constructorArgs = new object[] { "", false };
                 objExec = mobjParent.GetObject(mstrPath + "ALUNISQLREST.dll", "SQL_Planner.SQL_Execution.SQLExecuter", constructorArgs);
-                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { true }, null, null);
+                // As in GetTableNames, Interactive is the only option that applies.
+                NewLateBinding.LateSet(objExec, null, "Interactive", new object[] { mblnInteractive }, null, null);
                 object[] args = new object[] { filename, name, sql, dataServiceDescriberUri, excelWorkbookTemplate };
                 bool[] copyBack = new bool[] { true, true, true, true, true };
                 // The final true makes the binder ignore any return value, and the copy-back flags
